A printed protocol gives each row a timestamp, a description, an action and images, but nothing that identifies the row itself. When two entries share a timestamp, someone discussing the paper copy cannot say which line they mean.

Let a report optionally number its protocol rows, counting from 1 in printed order, with a caption for the number column in the table head. The numbers must appear in the report XML next to the rest of the row data. Reports that do not ask for numbering must produce the same XML as today.

The protocol part of the report is a caption, a table head and an array of rows, and XmlSerializer turns each field into an element. A row begins with its timestamp, and so does the head, so the first thing a reader can use to point at a line is a time. Times are not unique: two entries noted in the same minute print the same text if the caller formats to minutes, and then only counting down the page tells them apart. The shape simply has no place for a row's position.

A stylesheet could count the protocol elements while rendering, but then the number would exist only on paper and not in the report data, and the column would still have no caption. Captions already travel in the head as strings supplied by the caller, so the caption of a number column belongs there too. I therefore want the number as a value on the row and its caption as a value on the head, both written as an element called number. In each class it comes before the timestamp, since members are written in declaration order and a number column naturally sits on the left.

The type needs some care. A string on the row would drop out when null, as the head caption does, but a position is a count and I prefer to keep it an int. A plain int is always written, so every existing report with protocol rows would suddenly contain a number element holding 0. XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize followed by the member name decides whether that member is written. ShouldSerializeNumber returns Number > 0, so the default 0 means unnumbered and leaves no trace. The other convention, a companion field ending in Specified, would require two assignments per row, and forgetting the second would silently lose the number.

Callers should not have to do the counting themselves. NumberRows on the protocol section takes the column caption, stores it in the head and gives the row at index i the number i + 1. That keeps head and rows in step, because a single call sets both. The array order is the order in which the rows are written, so the numbers follow the page whatever sorting the caller applied beforehand.

Take two rows, both with the timestamp 10:02. Today each protocol element opens directly with a timestamp element containing 10:02, and nothing in that element separates the two. After NumberRows("No.") the first opens with number 1 followed by its timestamp, the second with number 2 followed by its timestamp, and the head opens with number containing No. If NumberRows is never called, Number stays 0 on both rows and null on the head, so no number element appears anywhere and the XML is what it is now.

Timing is one thing a caller can get wrong. MainWindow builds the section with an object initializer that assigns Head and Rows, so numbering has to happen after that; called earlier, it would number rows that are about to be replaced. The method comment says so. Calling it again is harmless, since it overwrites both the caption and every number. With an empty array the loop does nothing and only the caption is set. A null caption still numbers the rows but leaves the head without its number element.

The existing initializers keep compiling, because the new members are optional and no present name or type changes. Whether the number shows up on paper depends on whatever renders the XML, probably a stylesheet, and that still has to be checked before a caller switches numbering on. The comment at the top of the file describes what is written and what is left out, so it should cover row numbers as well.

A test should serialize a report with two rows without numbering and assert that no number element occurs. It should then call NumberRows and check for 1 and 2 in row order, each ahead of the timestamp, and for the caption in the head. A further case should replace Rows after numbering, confirm that the new rows carry no number, and confirm that a second call numbers them from 1.

@@ -4,6 +4,8 @@
  * caption, head and rows start non-null, so they are written even when never set. The event, user
  * and protocol sections stay null until assigned, and a null section is left out. HeaderCell maps
  * to an element whose name attribute comes from Name and whose text comes from Value.
+ * Protocol rows can be numbered with ReportProtocol.NumberRows; without that call neither the head
+ * nor the rows contain a number element.
  */
 using System.Xml.Serialization;
 
@@ -88,6 +90,22 @@
 
 		    public class ProtocolRow
 		    {
+				/// <summary>
+				/// Position of the row in the printed protocol, counted from 1. Zero means that the
+				/// row is not numbered.
+				/// </summary>
+				[XmlElement("number")]
+				public int Number;
+
+				/// <summary>
+				/// XmlSerializer finds this method by its name and asks it whether to write Number,
+				/// so that an unnumbered row has no number element.
+				/// </summary>
+				public bool ShouldSerializeNumber()
+				{
+					return Number > 0;
+				}
+
 				[XmlElement("timestamp")]
 				public string timestamp;
 				[XmlElement("lineDescr")]
@@ -112,6 +130,12 @@
 			    public ProtocolRow[] Rows = new ProtocolRow[0];
 			    public class TableHead
 			    {
+				    /// <summary>
+				    /// Caption of the number column; null, and therefore not written, unless the rows
+				    /// are numbered.
+				    /// </summary>
+				    [XmlElement("number")]
+				    public string Number;
 				    [XmlElement("timestamp")]
 				    public string timestamp;
 				    [XmlElement("lineDescr")]
@@ -125,6 +149,21 @@
 				    [XmlElement("images")]
 				    public string images;
 			    }
+
+			    /// <summary>
+			    /// Numbers the current rows from 1 in the order in which they are written and sets the
+			    /// caption of the number column. Call it after Head and Rows have been assigned; rows
+			    /// assigned later are not numbered until it is called again.
+			    /// </summary>
+			    /// <param name="numberCaption">Caption of the number column in the table head.</param>
+			    public void NumberRows(string numberCaption)
+			    {
+				    Head.Number = numberCaption;
+				    for (int i = 0; i < Rows.Length; i++)
+				    {
+					    Rows[i].Number = i + 1;
+				    }
+			    }
             }
 		}
 	}
